When a request leaves out one of the parameters its function declares, the caller gets a plugin exception about preparing the query, with the bad-request exception buried inside. A missing plugin id or function name is already answered as a bad request, so the caller cannot reliably tell its own mistake from a plugin failure. A missing function parameter should be answered as a bad request too. More generally, a bad-request, service-unavailable or plugin exception raised while preparing the query or building the response should reach the caller as it is, logged once, without the step's general message. Unexpected failures keep today's wrapping.

The fault sits in how query preparation treats exceptions that already say what went wrong. The binding loop asks the parser for each declared parameter and, when the value is null, throws the bad-request exception from GetParamMissException. That throw happens inside a try whose only handler catches Exception and turns whatever it finds into a plugin exception carrying the CreatingPreparedQueryException message. The right answer is built and then replaced a few lines later.

Execute cannot repair this. Its handlers let plugin, bad-request and service-unavailable exceptions through unchanged, but by then the outermost exception is the plugin one, so the first handler rethrows it. The bad-request exception survives only as an inner exception, and anything that decides by exception type sees a plugin failure.

CheckParameters shows what the outcome ought to be. It uses the same read, the same null test and the same GetParamMissException for the plugin id and the function name, with no handler of its own around them. Those two omissions leave as bad requests. The same kind of client mistake therefore gets two different answers, depending only on which parameter was forgotten.

Take a function that declares `from` and `to`, and a request that sends `from=2003` and nothing for `to`. Under the present lines the first pass binds `from`, and the second gets null and builds a bad-request exception with ParamMissing formatted for `to`, which is logged. The catch then logs CreatingPreparedQueryException formatted with the function name and throws a WebGatePluginException around the first one. One mistake gives two log entries and the wrong type.

Under the new lines the loop reaches `to`, GetRequiredParam logs ParamMissing and throws the same bad-request exception, and the handler in PrepareQuery recognises it and rethrows it. Execute applies the same test and lets it go. The caller receives WebGateBadRequestException with the ParamMissing text for `to`, and the log holds that one message.

The rule I want is that an exception which already belongs to one of the three known kinds is never wrapped again. Execute states that rule today as three separate catch clauses, while the two inner steps do not state it at all. I put the test into one small method, IsClassified, and have all three handlers ask it. Copying the clauses into PrepareQuery and CreateResponse would work too, but then three lists would have to agree, and this bug is exactly what a forgotten list looks like.

A narrower cure would be a single catch for WebGateBadRequestException in PrepareQuery. It would fix the missing parameter, but leave the neighbouring case half right. ParamParser raises a plugin exception of its own, with the MultipleParamException message, when a name is repeated. With `from` sent twice, the present handler wraps that plugin exception in a second one, and the specific message slips one level down. With the shared test, the caller gets the parser's exception directly. Its type is still the plugin one, because that is the parser's decision and I do not want to reclassify it here.

I also considered moving the reads out of the try block, so that only the construction of the query is guarded. That changes more than it should: an unexpected exception while walking the declared parameters would no longer get the preparation message with the function name, and would fall through to Execute as an unknown plugin error. Keeping the try where it is and asking about the exception's kind leaves unexpected failures exactly as they are reported now.

Another tempting spot is GetPluginException itself, which could hand back its inner exception whenever that one is already of a known kind. I leave it alone. It is public, and ExecutableSession calls it with its own message and inner exception, so a change there would alter what database-side failures look like without anyone asking for it. The decision belongs in the handlers of this class.

CreateResponse has the same blanket handler, and it passes the parser on to ResponseBuilder. The builder probably reads request parameters through it, so a repeated system parameter could surface there as an already built plugin exception and be wrapped under CreatingResponsePacketError. I have not confirmed which parameters it reads, but the rule is right either way: a known exception passes, and any other exception still gets the response message.

Since the read, null test and throw occur three times with the same meaning, I fold them into GetRequiredParam and use it for the plugin id, the function name and the function's own parameters. This is what makes a missing parameter one case instead of three look-alikes. The message and the exception type come from the same call as before, so CheckParameters behaves as it did. An empty string is still a value, since only null counts as missing.

The rethrow has to be a bare `throw;` and not `throw ex;`, so that the stack trace keeps pointing at the place where the exception was built. A bare throw inside an if within the catch block is valid, and each handler still ends in a throw on both paths, so no method gains a path without a return value. The `is` checks accept derived types just as the old catch clauses did, which means Execute lets through the same set of exceptions as today.

There is one small loss. For a missing or repeated function parameter, the log no longer carries the line that names the function, because that line came from the wrapper. I accept this: the caller chose the function in its own request, and the remaining message names the parameter, which is the part to correct. The comments that describe the double wrapping become false, so they change along with the code, and the documentation of Execute should list the two exceptions it has been letting through all along.

A test should pin the type at the outer edge: calling Execute with a declared parameter absent must throw WebGateBadRequestException, with the parameter's name passed into the message. A second should send a declared parameter twice and expect a plugin exception that carries the parser's message and no inner exception. A third should provoke an unexpected exception during preparation and check that it still arrives as a plugin exception with the preparation message and the original as its inner exception. Checking that a missing plugin id still gives a bad request guards the shared read.

@@ -4,8 +4,9 @@
  * values into a PrepQuery, runs it through ExecutableSession and hands the result to
  * ResponseBuilder. Execute creates a fresh executor per call, so the parser field belongs to one
  * request while pluginId is shared static state. Every failure is logged when its exception is
- * built. Bad-request, service-unavailable and plugin exceptions leave Execute unchanged, and
- * anything else is wrapped as an unknown plugin error.
+ * built. Bad-request, service-unavailable and plugin exceptions pass through every step here and
+ * leave Execute unchanged. Anything else is wrapped as a plugin error, with the step's own message
+ * if it comes from preparing the query or building the response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 	/// <summary>
 	/// Статически исполняет, передаваемые HttpRequestPacket.
 	/// </summary>
-	/// <remarks>По всем возникающим ошибкам генерирует PluginException со стандартными настройками.</remarks>
+	/// <remarks>
+	/// Ошибки запроса и недоступность функции передаются вызывающему без изменений.
+	/// По всем остальным ошибкам генерирует PluginException со стандартными настройками.
+	/// </remarks>
 	public class RequestExecutor
 	{
         /// <summary>
@@ -50,26 +54,22 @@
 		/// <param name="packet">Запрос плагину.</param>
 		/// <returns>Ответ запроса.</returns>
 		/// <exception cref="PluginException">Если возникла непредвиденная ошибка.</exception>
+		/// <exception cref="WebGateBadRequestException">
+		/// Если в запросе нет обязательного параметра, в том числе параметра самой функции,
+		/// неверен идентификатор плагина или функция не зарегистрирована.
+		/// </exception>
+		/// <exception cref="WebGateServiceUnavailableException">Если функция не активна.</exception>
 		public static IHttpResponsePacket Execute(IHttpRequestPacket packet)
 		{
 			try
 			{
                 return new RequestExecutor().StartExecution(packet);
 			}
-			catch(WebGatePluginException)
-			{
-				throw;
-			}
-			catch(WebGateBadRequestException)
-			{
-				throw;
-			}
-			catch(WebGateServiceUnavailableException)
-			{
-				throw;
-			}
 			catch(Exception ex)
 			{
+                if (IsClassified(ex))
+                    throw;
+
                 throw GetPluginException(CultureStrings.PluginUnknownError, ex);
 			}
 		}
@@ -88,9 +88,7 @@
 
         protected string CheckParameters(IHttpRequestPacket packet)
         {
-            string requestedPluginId = paramParser.GetParam(pluginIdParamName);
-            if (requestedPluginId == null)
-                throw GetParamMissException(pluginIdParamName);
+            string requestedPluginId = GetRequiredParam(pluginIdParamName);
             // The string comparison is ordinal and case-sensitive, so a request naming the plugin
             // in different letter case is rejected as a bad request.
             if (requestedPluginId != pluginId)
@@ -99,9 +97,7 @@
                 throw GetWebGateBadRequestException(message);
             }
             
-            string functionName = paramParser.GetParam(functionNameParamName);
-            if (functionName == null)
-                throw GetParamMissException(functionNameParamName);
+            string functionName = GetRequiredParam(functionNameParamName);
 
             return functionName;
         }
@@ -127,9 +123,9 @@
                 throw GetWebGateServiceUnavailableException(string.Format(CultureStrings.RequiredFunctionIsNotActive, function.Name));
             }
 
-            // PrepareQuery wraps every exception. A missing function parameter therefore reaches
-            // the caller as a plugin exception around the bad-request one, and both messages are
-            // logged.
+            // A missing function parameter leaves PrepareQuery as a bad-request exception, just as
+            // a missing plugin id or function name leaves CheckParameters. PrepareQuery wraps only
+            // the exceptions that IsClassified does not recognise.
             PrepQuery prepQuery = PrepareQuery(function.Function);
 
             return ExecutableSession.ExecuteQuery(function.QueryType, prepQuery, function.Conncetion, function.UseSharedConnection, function.Name);
@@ -145,6 +141,9 @@
             }
             catch (Exception ex)
             {
+                if (IsClassified(ex))
+                    throw;
+
                 throw GetPluginException(CultureStrings.CreatingResponsePacketError, ex);
             }
         }
@@ -157,13 +156,12 @@
                 QueryParamCollection paramCollection = new QueryParamCollection();                    
 
                 // Each parameter the function declares must appear exactly once in the request. An
-                // absent parameter throws, and a repeated name makes GetParam throw. Values stay
-                // strings and keep the declared order.
+                // absent parameter is a bad request, and a repeated name makes the parser throw a
+                // plugin exception. Both reach the caller as they are. Values stay strings and
+                // keep the declared order.
                 for (int i = 0; i < parameters.Count; i++)
                 {
-                    string value = paramParser.GetParam(parameters[i].Name);
-                    if (value == null)
-                        throw GetParamMissException(parameters[i].Name);
+                    string value = GetRequiredParam(parameters[i].Name);
 
                     QueryParam param = new QueryParam(parameters[i].Table, parameters[i].Field, parameters[i].Name, 
                             value);
@@ -175,14 +173,37 @@
             }
             catch (Exception ex)
             {
+                if (IsClassified(ex))
+                    throw;
+
                 throw GetPluginException(string.Format(CultureStrings.CreatingPreparedQueryException, function.Name), ex);
             }
 
         }
 
-        private Exception GetParamMissException(string paramName)
-        {
-            return GetWebGateBadRequestException(string.Format(CultureStrings.ParamMissing, paramName));
+        /// <summary>
+        /// Reads a parameter the request must contain. A missing one is a bad request, whether it
+        /// is a system parameter or one declared by the function. An empty value is not missing.
+        /// </summary>
+        private string GetRequiredParam(string paramName)
+        {
+            string value = paramParser.GetParam(paramName);
+            if (value == null)
+                throw GetWebGateBadRequestException(string.Format(CultureStrings.ParamMissing, paramName));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the exception already has a kind the caller understands. Such an exception
+        /// was logged when it was built, so handlers rethrow it instead of wrapping it, which would
+        /// hide its kind and log the same failure again.
+        /// </summary>
+        private static bool IsClassified(Exception ex)
+        {
+            return ex is WebGatePluginException
+                || ex is WebGateBadRequestException
+                || ex is WebGateServiceUnavailableException;
         }
 
         /// <summary>
